The CEIP uploader gives up on a hit after one try. If the collection endpoint has a brief network hiccup, that hit is lost for good. If the endpoint is down, every hit fails and the process still exits with 0, so the UPM service cannot tell an upload that reached no one from one that worked.

Failed sends should be retried a few times with a growing delay. The number of retries should be adjustable through a `CEIP_SEND_RETRY_COUNT` environment variable. A run where hits exist but none is delivered should return its own exit code. Partial success should still count as success.

Today `Main` reads the JSON log and builds a `GAController`. It then walks `hitsList`, calling `gaController.SendData(hitsHelper.ConvertToHit(tempData, gaController.Config))` once per hit inside a try/catch. Any exception is written to the trace and the loop moves on. `nRet` is never touched inside the loop, so the exit code only depends on whether the list had entries. The doc comment says so outright: a failure to send a single hit does not change the result.

That leaves two gaps, both rooted in this one loop. First, there is no second chance. A timeout or dropped connection on a single request loses that hit permanently, even though a retry half a second later would very likely succeed. Second, there is no aggregate view. If the collection URL is unreachable, every `SendData` throws, the trace fills with identical exceptions, and the process still exits with 0. Whatever launches the uploader, probably the UPM service, reads that as a successful upload and has no reason to keep or resend the log.

I want each send wrapped in a small retry loop with a doubling delay. I also want to count delivered and failed hits, and report a distinct exit code when hits existed but not one got through. I keep partial success as success, because a half-delivered upload still has value and the existing contract treats individual failures as non-fatal. Only the all-failed case changes the result. For that code I follow the file's convention of Win32 numbers and use 59, ERROR_UNEXP_NET_ERR. It is distinct from 1, which stays reserved for parse failures and an empty hit list, and from 2, 5 and 135, which cover the argument and event cases.

I separate conversion from sending. `ConvertToHit` works purely on data already in memory, so if it throws for a hit it will throw the same way on every attempt, and retrying it only wastes time. The loop therefore converts first inside its own try/catch. A conversion failure is logged, counted as failed and skipped. Only the actual `SendData` call goes into the retry helper. I don't know the return type of `ConvertToHit`, and I don't want to name a GA type this file never mentions. So I capture the converted hit with `var` and hand the helper an `Action` that calls `gaController.SendData(hit)`. The helper then stays independent of the GA library's types. `gaController` is definitely assigned by then, because it is initialised to null and the parse path returns before the loop on failure.

The helper `SendWithRetry` runs up to `nRetryCount + 1` attempts. It returns true the first time the action completes without throwing. It logs every failed attempt with the same category, action and value fields the old catch printed, plus the attempt number. Between attempts it sleeps `nSendRetryBaseDelayMs << nAttempt`, which is 500, 1000, 2000 ms and so on. It does not sleep after the last attempt, so a hit that never gets through costs no trailing delay. Success is judged only by the absence of an exception, just as the old loop implicitly did. I'm not assuming anything about a return value from `SendData`.

The retry count comes from `CEIP_SEND_RETRY_COUNT`, mirroring how the collection URL already comes from `CEIP_COLLECTION_URL` with a constant fallback. If the variable is missing, not an integer or negative, `GetSendRetryCount` falls back to the default of 2. Values above 5 are clamped to 5, so a typo like 1000 cannot keep the process sleeping for hours. The value 0 is honoured and gives exactly the old single-attempt behaviour, which is a useful escape hatch.

Runtime needs care. With five retries a single dead hit costs 500+1000+2000+4000+8000 ms, and a log can hold many categories. If the endpoint is really down, retrying every hit multiplies that delay by the hit count for no benefit. So once one hit has used up all its retries, the loop sets `nRetryCount` to 0 and later hits get a single attempt each. An exhausted retry sequence is strong evidence that the endpoint, not the individual request, is the problem. The trade-off is that a later transient failure after such an outage goes unretried. I accept that, because bounded runtime matters more for a background sender. Conversion failures do not trigger this cutoff, since they say nothing about the network.

Take an example with three hits and an unreachable collection URL, under the default setting. Today each of the three `SendData` calls throws once, three trace lines appear, and `Main` returns 0. Under the new code, the first hit is tried three times, sleeping 500 ms and then 1000 ms between attempts, and fails. The retry count drops to 0. Hits two and three are tried once each and fail. The summary line reads "0 of 3 hits sent, 3 failed." and `Main` returns 59. The extra cost is one and a half seconds, not several seconds per hit.

A second example: the same three hits, where the second hit's first request times out but the endpoint is otherwise fine. Today that hit is lost and the exit code is 0. Under the new code the second hit is retried after 500 ms and goes through. The summary reads "3 of 3 hits sent, 0 failed." and the exit code is still 0. If instead only one of the three ever arrived, the result would also be 0. The summary line makes the loss visible in the trace without failing the run.

Some paths stay as they are. The empty-list branch still logs "no valid data in Hits list" and sets `nRet` to 1, and the parse-failure path still returns 1. The hit and failure counters live inside the non-empty branch, so they cannot interfere with that. The outer catch and the event handling are outside the region I am changing. One case worth noting: when UID is missing, the comment at the parse step already says every hit fails `IsValid`. If that surfaces as an exception from `SendData`, which is probably the case, such a run will now end in 59 rather than 0. That is arguably more honest, since nothing was delivered. Nothing else in the program calls into `Program`, so the only observable changes are the new exit code, the extra trace lines, the delays between retries and the new environment variable.

Two comments have to be mended. The class-level doc comment must list 59 and explain that individual failures only matter when nothing is sent. The comment above the loop must describe the retry and the cutoff rather than a single attempt per hit.

Tests should pin down a few things with a fake send action. It should succeed on the first call with no sleep. It should succeed on the third call with a retry count of 2. It should fail every time and return false after exactly `nRetryCount + 1` calls. `GetSendRetryCount` should return 2 for unset, "abc" and "-1", return 0 for "0", and return 5 for "10". An end-to-end run against a bad `CEIP_COLLECTION_URL` should exit with 59. The same log against a working endpoint should still exit with 0.

@@ -11,10 +11,20 @@
 {
     class Program
     {
+        // Number of extra attempts made for a hit whose send throws, unless overridden by CEIP_SEND_RETRY_COUNT.
+        private const int nDefaultSendRetryCount = 2;
+
+        // Upper bound accepted from CEIP_SEND_RETRY_COUNT, so a bad setting cannot keep the process alive for long.
+        private const int nMaxSendRetryCount = 5;
+
+        // Delay before the first retry, in milliseconds; it doubles for each further retry.
+        private const int nSendRetryBaseDelayMs = 500;
+
         /// <summary>
         /// Exit codes follow Win32 error numbers: 0 means success, 1 means a parse failure or no
-        /// data, and 2, 5 and 135 are returned for the cases below. A failure to send a single hit
-        /// does not change the result.
+        /// data, 59 means hits were found but none of them could be sent, and 2, 5 and 135 are
+        /// returned for the cases below. A hit whose send throws is retried a few times (see
+        /// CEIP_SEND_RETRY_COUNT); as long as at least one hit is sent, failed hits do not change the result.
         /// </summary>
         static int Main(string[] args)
         {
@@ -97,21 +107,49 @@
                     
                     // Retreive all hits data.
                     List<HitsHelper> hitsList = hitsHelper.RetreiveAllHits(jsonText);
-                    // Each hit is sent on its own, so one failed send is logged and the remaining
-                    // hits are still attempted.
+                    // Each hit is sent on its own, so one failed hit is logged and the remaining hits are
+                    // still attempted. A send that throws is retried with a growing delay; once one hit has
+                    // used up its retries, the endpoint is treated as unreachable and later hits get a single try.
                     if (hitsList != null && hitsList.Count() > 0)
                     {
+                        int nRetryCount = GetSendRetryCount();
+                        int nSentCount = 0;
+                        int nFailedCount = 0;
+
                         foreach (HitsHelper tempData in hitsList)
                         {
+                            Action sendAction;
                             try
                             {
                                 // The hit sending is done per catagory currently, each category contains multiple actions, with one values.
-                                gaController.SendData(hitsHelper.ConvertToHit(tempData, gaController.Config));
+                                var hit = hitsHelper.ConvertToHit(tempData, gaController.Config);
+                                sendAction = () => gaController.SendData(hit);
                             }
                             catch (Exception e)
                             {
-                                Trace.WriteLine($"[UpmCeipSender]-Main, SendData  failed with exception {e}.catagory: {tempData.EventCatgory}, action: {tempData.EventAction}, value: {tempData.EventValue}");
-                            }
+                                // A hit that cannot be converted would fail the same way on every attempt, so it is not retried.
+                                Trace.WriteLine($"[UpmCeipSender]-Main, ConvertToHit failed with exception {e}.catagory: {tempData.EventCatgory}, action: {tempData.EventAction}, value: {tempData.EventValue}");
+                                nFailedCount++;
+                                continue;
+                            }
+
+                            if (SendWithRetry(sendAction, tempData, nRetryCount))
+                            {
+                                nSentCount++;
+                            }
+                            else
+                            {
+                                nFailedCount++;
+                                nRetryCount = 0;
+                            }
+                        }
+
+                        Trace.WriteLine($"[UpmCeipSender]-Main, {nSentCount} of {hitsList.Count()} hits sent, {nFailedCount} failed.");
+
+                        // Partial success still counts as success; only an upload where no hit got through is reported.
+                        if (nSentCount == 0)
+                        {
+                            nRet = 59; // ERROR_UNEXP_NET_ERR
                         }
                     }
                     else
@@ -134,6 +172,47 @@
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Reads the retry count from CEIP_SEND_RETRY_COUNT, falling back to the default when it is
+        /// missing, not a number or negative, and clamping it to the allowed maximum.
+        /// </summary>
+        private static int GetSendRetryCount()
+        {
+            string sRetryCount = Environment.GetEnvironmentVariable("CEIP_SEND_RETRY_COUNT");
+            int nRetryCount;
+            if (string.IsNullOrEmpty(sRetryCount) || !int.TryParse(sRetryCount, out nRetryCount) || nRetryCount < 0)
+            {
+                return nDefaultSendRetryCount;
+            }
+            return Math.Min(nRetryCount, nMaxSendRetryCount);
+        }
+
+        /// <summary>
+        /// Runs the send action, retrying with a doubling delay when it throws. Returns true once an
+        /// attempt completes without an exception, false when every attempt failed.
+        /// </summary>
+        private static bool SendWithRetry(Action sendAction, HitsHelper tempData, int nRetryCount)
+        {
+            for (int nAttempt = 0; nAttempt <= nRetryCount; nAttempt++)
+            {
+                try
+                {
+                    sendAction();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine($"[UpmCeipSender]-SendWithRetry, attempt {nAttempt + 1} of {nRetryCount + 1} failed with exception {e}.catagory: {tempData.EventCatgory}, action: {tempData.EventAction}, value: {tempData.EventValue}");
+                }
+
+                if (nAttempt < nRetryCount)
+                {
+                    Thread.Sleep(nSendRetryBaseDelayMs << nAttempt);
+                }
+            }
+            return false;
         }
     }
 }
